The favorability panel gives the person using it no answer. Confirming a value looks the same whether it was kept, replaced an earlier one, or was ignored because no role was chosen or the text was not a plain number, and a number too large to hold breaks the action with an exception. A single role's value also cannot be withdrawn without resetting everything. Every confirmation should say on the panel what happened or why nothing did. Confirming an empty input should withdraw that role's value, and choosing a role should mention any value already set.

The panel already has a label meant for prompts, haoganTiShiLa, whose field comment reads 提示语. InitData empties it, yet neither SetHaoGanFunction nor AddHaoGan ever puts anything into it. The place for an answer exists and the logic that knows the answer exists, but the two are not connected. That is the main gap I want to close.

AddHaoGan currently folds three checks into one condition: the input is not empty, currSelectID is above 0, and isIntNum accepts the text. If any of them fails, the method falls through without a trace. Somebody who types "-5" for a role sees exactly what somebody who types "50" sees, although the first leaves saveHaoGan untouched and the second stores a number. These conditions have to be taken apart, because each deserves its own message.

The same method has a harder failure behind those checks. isIntNum only looks at characters, so "3000000000" passes it, and int.Parse then throws an OverflowException because the number is above 2147483647. The table is not harmed, since the exception comes before the store, but the action dies in the middle. Using int.TryParse turns that into an ordinary refusal, and the message can name the largest value allowed by taking it from int.MaxValue.

For that message to be honest, a failed TryParse has to mean only that the number is too big. Today isIntNum relies on char.IsDigit, which is also true for full-width digits such as "５０", and those are easy to type with a Chinese input method. int.Parse is not meant to read them, and current .NET rejects them as badly formatted. I narrow the check to '0' through '9', so such text gets the message about allowed characters instead of a misleading one about size.

Withdrawing one value is the other missing piece. AddHaoGan can add a key or overwrite it, and the only thing here that takes anything out is the Clear in InitData, which drops every role at once. Overwriting with 0 is no substitute, because 0 is itself a stored value and the entry still counts. The window that consumes the table checks its Count and then walks its entries, so a withdrawn role has to be truly absent from it.

I let an empty input mean withdrawal. When a role with a stored value is picked, SetHaoGanFunction writes that value into the input, so clearing the field and confirming is a deliberate act on something the person can see. The alternative is a separate public method with its own button, but that needs a change to the panel layout, and the existing confirm action can carry the meaning well. Confirming an empty input does nothing today, so no working use is displaced.

The order of the tests matters. The missing role comes first, since without a role neither a number nor an empty input means anything. I keep the same bound, so an id of 0 or below still counts as no role. Next comes the empty input, which has to be dealt with before isIntNum because that method treats an empty string as not a number. Then come the character check, the size check, and finally the store.

The store itself gets simpler. The present loop runs over saveHaoGan.Count while testing the same key each time, so it either succeeds on its first pass or never does, and the isHave flag then decides whether to call Add. The Hashtable indexer already adds a missing key and overwrites a present one. What I do need is to know beforehand whether the key was there, because the message for a replacement quotes the old value, so the text is built before the assignment.

Take role id 3 with an empty table. Confirming "50" leaves 3→50 under the present code and under the new code, but now the label gives the role name with 50. A later "80" overwrites it in both cases, and the label then mentions both 50 and 80. Confirming an empty input after that leaves 80 in place today; with the new behaviour key 3 disappears, the label says the value 80 is cancelled, and Count goes back to 0.

The messages need the role's name, while the class only remembers its id. I could search TaskConfigure.zjname again whenever a message is built, but SetHaoGanFunction already has the matching name in hand when it assigns the id. Keeping it beside currSelectID is cheaper, and both are reset together at the top of that method, so they cannot describe different roles. The label is emptied there as well, so a message about one role does not linger after another is chosen.

Choosing a role that has a stored value now also says so in the label. The number already appears in the input, but there it looks just like text that was typed and never confirmed. The label settles which of the two it is. A role without a stored value leaves the label empty, which keeps the quiet state quiet.

This has a consequence in InitData. It currently empties the label, sets the selection to the first item, empties the input and only then clears the table. Setting selection probably calls SetHaoGanFunction when the selected name changes, and with the table still full that would write a message about a value that is about to vanish. Clearing the table first removes the problem at its source, and the end state of the table is the same.

The interface for other code stays compatible. AddHaoGan is still public, takes nothing and returns nothing, so it can still be hooked to a button, and GetRoleHaoGan still hands out the same live Hashtable with int values. Its comment should mention that single values can now leave the table too. The wording is Chinese, in line with the role-facing comments in this class. Whether the label's font has every character, and whether the longest message fits, still has to be checked on the real panel.

A test should pin down the table and the label together for each outcome: no role, an empty input with and without a stored value, "-5", "５０", "3000000000", a first "50" and a following "80". The refusals must leave an earlier value as it was. "2147483647" must still be accepted, and "007" must still store 7. One more case should store a value for the first role, move to another, call InitData, and expect an empty label and an empty table.

@@ -3,13 +3,24 @@
  * input and the prompt label, fills the list with the names in TaskConfigure.zjname, and then
  * subscribes SetHaoGanFunction to selection changes. Picking a name selects that role's id and
  * shows any stored value. AddHaoGan checks the input and stores it under that id in saveHaoGan,
- * which GetRoleHaoGan hands out and InitData empties.
+ * or takes the stored value out again when the input is empty. The prompt label tells the result
+ * of each of these steps. GetRoleHaoGan hands out saveHaoGan and InitData empties it.
  */
 using UnityEngine;
 using System.Collections;
 
 public class CheatHaoGanSetManage : MonoBehaviour
 {
+    // Prompt texts; {0} is the role name, except in PROMPT_TOO_BIG, where it is the limit.
+    private const string PROMPT_NO_ROLE = "请先选择角色";
+    private const string PROMPT_NOT_NUM = "好感度只能输入0-9的数字";
+    private const string PROMPT_TOO_BIG = "好感度不能大于{0}";
+    private const string PROMPT_NO_VALUE = "{0}还没有设置好感度";
+    private const string PROMPT_STORED = "{0}已设好感度{1}";
+    private const string PROMPT_ADDED = "{0}的好感度设为{1}";
+    private const string PROMPT_CHANGED = "{0}的好感度由{1}改为{2}";
+    private const string PROMPT_REMOVED = "已取消{0}的好感度{1}";
+
     private UIPopupList haoganduListObj;//多选择
     private UIInput haoganInput;//多输入
     private UILabel haoganTiShiLa;//提示语
@@ -21,6 +32,8 @@
     /// AddHaoGan also requires it to be above 0.
     /// </summary>
     private int currSelectID = -1;
+
+    private string currSelectName = string.Empty;//当前选择的角色名
 
     public void InitAwake()
     {
@@ -52,8 +65,10 @@
     private void SetHaoGanFunction(string item)
     {
         // State is cleared first, so an empty or unknown name leaves no role selected and the
-        // input empty.
+        // input and the prompt empty.
         currSelectID = -1;
+        currSelectName = string.Empty;
+        haoganTiShiLa.text = string.Empty;
         haoganInput.text = string.Empty;
 
         if (item == string.Empty)
@@ -69,9 +84,11 @@
             if (item == namelist)
             {
                 currSelectID = TaskConfigure.zjid[index];
+                currSelectName = namelist;
                 if (saveHaoGan.ContainsKey(currSelectID))
                 {
                     haoganInput.text = (int)saveHaoGan[currSelectID] + string.Empty;
+                    haoganTiShiLa.text = string.Format(PROMPT_STORED, currSelectName, saveHaoGan[currSelectID]);
                 }
 
                 break;
@@ -82,39 +99,59 @@
 
     /// <summary>
     /// 操作好感度方法
+    /// Stores the input for the selected role, or removes the role's value when the input is
+    /// empty, and tells the result in the prompt label.
     /// </summary>
     public void AddHaoGan()
     {
-        // Only digit-only text passes, so a sign or a space rejects the value; e.g. "50" with role
-        // 3 stores 3→50, and a later "80" overwrites it.
-        if (haoganInput.text != string.Empty && currSelectID > 0 && isIntNum(haoganInput.text))
+        int haoGanValue;
+        if (currSelectID <= 0)
         {
-            int haoGanValue = int.Parse(haoganInput.text);
-            if (currSelectID != -1)
-            {
-                bool isHave = false;
-                // With an empty table the loop body never runs and Add below stores the value;
-                // otherwise the first pass finds the key and overwrites it.
-                for (int i = 0; i < saveHaoGan.Count; i++)
-                {
-                    if (saveHaoGan.ContainsKey(currSelectID))
-                    {
-                        isHave = true;
-                        saveHaoGan[currSelectID] = haoGanValue;
-                        break;
-                    }
-                }
-
-                if (!isHave)
-                {
-                    saveHaoGan.Add(currSelectID, haoGanValue);
-                }
-            }
+            haoganTiShiLa.text = PROMPT_NO_ROLE;
+        }
+        else if (haoganInput.text == string.Empty)
+        {
+            RemoveHaoGan();
+        }
+        else if (!isIntNum(haoganInput.text))
+        {
+            // Only digit-only text passes, so a sign or a space rejects the value.
+            haoganTiShiLa.text = PROMPT_NOT_NUM;
+        }
+        else if (!int.TryParse(haoganInput.text, out haoGanValue))
+        {
+            // The text is all digits here, so it can only fail by being too large.
+            haoganTiShiLa.text = string.Format(PROMPT_TOO_BIG, int.MaxValue);
+        }
+        else
+        {
+            // The prompt comes first because it quotes the old value; e.g. "50" with role 3
+            // stores 3→50, and a later "80" overwrites it.
+            haoganTiShiLa.text = saveHaoGan.ContainsKey(currSelectID)
+                ? string.Format(PROMPT_CHANGED, currSelectName, saveHaoGan[currSelectID], haoGanValue)
+                : string.Format(PROMPT_ADDED, currSelectName, haoGanValue);
+            saveHaoGan[currSelectID] = haoGanValue;
         }
     }
 
     /// <summary>
-    /// Returns the table itself, so the caller sees later edits and the Clear done by InitData.
+    /// 取消当前角色的好感度
+    /// </summary>
+    private void RemoveHaoGan()
+    {
+        if (!saveHaoGan.ContainsKey(currSelectID))
+        {
+            haoganTiShiLa.text = string.Format(PROMPT_NO_VALUE, currSelectName);
+            return;
+        }
+
+        haoganTiShiLa.text = string.Format(PROMPT_REMOVED, currSelectName, saveHaoGan[currSelectID]);
+        saveHaoGan.Remove(currSelectID);
+    }
+
+    /// <summary>
+    /// Returns the table itself, so the caller sees later edits, the removal of single values by
+    /// AddHaoGan and the Clear done by InitData.
     /// </summary>
     public Hashtable GetRoleHaoGan()
     {
@@ -126,11 +163,11 @@
     /// </summary>
     private bool isIntNum(string text)
     {
-        // Every char must pass char.IsDigit; the empty check comes afterwards because an empty
-        // string passes the loop.
+        // Every char must be '0' to '9'; char.IsDigit would also let full-width digits through.
+        // The empty check comes afterwards because an empty string passes the loop.
         foreach (char c in text)
         {
-            if (!char.IsDigit(c))
+            if (c < '0' || c > '9')
             {
                 return false;
             }
@@ -146,10 +183,12 @@
 
     public void InitData()
     {        
+        // The table is emptied first, so that a selection change below finds no stored value to
+        // show in the prompt.
+        saveHaoGan.Clear();
         haoganTiShiLa.text = string.Empty;
         // Needs at least one item in the list, as filled by ShowRoleNameList.
         haoganduListObj.selection = haoganduListObj.items[0];
         haoganInput.text = string.Empty;
-        saveHaoGan.Clear();
     }
 }
